The accepted table import extensions are matched case-sensitively, so a spreadsheet whose name ends in XLSX or Csv does not count as an accepted format when its extension is looked up as typed. Looking up an extension in the accepted import formats should succeed whatever its letter case. The formats, their order and spelling should stay the same, and existing code using the list should keep compiling.

TableImportExts is a plain List<string> holding "xls", "xlsx" and "csv". Its Contains and IndexOf use default string equality, which is ordinal and case-sensitive. File extensions carry whatever case the user or the exporting tool gave them, so a lookup of the raw extension answers a question about spelling when the list is meant to answer one about format. A caller can hide this by lowercasing first, and some may do so, but nothing at the declaration says they must.

Take "XLSX". Today TableImportExts.Contains("XLSX") compares it with the three lowercase entries, finds no equal string and returns false, and IndexOf gives -1. With a case-insensitive lookup, Contains returns true and IndexOf gives 1, the position of "xlsx". For "xlsx" the answers are true and 1 both before and after, so a caller that already lowercases gets what it gets now. "pdf" is still refused, and so is ".xlsx", because the entries have no leading dot; I only want to settle letter case, so I state the dot rule in the comment and leave it alone.

Adding "XLS", "XLSX" and "CSV" as further entries would be shorter, but "Xlsx" would still miss, and anything that shows the list to a user would show duplicates. A HashSet<string> with an ignoring-case comparer gives the right Contains, yet it is not a List<string>, so code that passes the field on as one or indexes into it would stop compiling. A small list type derived from List<string> keeps those uses valid and puts the rule where the formats are declared, which is why I prefer it.

The catch is that Contains and IndexOf are not virtual on List<string>, so the derived type can only hide them. Calls made directly on the field bind to the new versions, since the field itself has the derived type. I also list IList<string> again on the class, so that calls through that interface or ICollection<string>, including the LINQ Contains, reach them as well. A variable declared as List<string> still gets the case-sensitive lookup; I note that on the type, and it is worth checking whether any caller holds the list that way. Comparison is OrdinalIgnoreCase, so the server culture plays no part, and a null item still simply fails to match.

The size limit keeps its value, so the check of content.Length against TableImportFileSize in the data model API is unaffected. Its comment points at the extensions on the next line, so that sentence has to move to the list. Tests should pin "XLSX" and "Csv" as accepted, "pdf" and ".xlsx" as refused, the same result through ICollection<string>, and enumeration still yielding xls, xlsx, csv in that order.

@@ -24,11 +24,13 @@
         public const string PrimeryKeyName = "id";
 
         /// <summary>
-        /// 16777216 bytes is 16 × 1024 × 1024; the extensions on the next line are the accepted
-        /// import formats.
+        /// 16777216 bytes is 16 × 1024 × 1024.
         /// </summary>
         public const int TableImportFileSize = 16777216; //16MB
-        public readonly static List<string> TableImportExts = new() { "xls", "xlsx", "csv" };
+        /// <summary>
+        /// Accepted import formats, written without the leading dot; lookups ignore case.
+        /// </summary>
+        public readonly static FileExtensionList TableImportExts = new() { "xls", "xlsx", "csv" };
         public readonly static Guid ConnectionId = Guid.Parse("d5bcd78d-9536-11ec-896f-122dabd21c13");
 
         /// <summary>
@@ -134,5 +136,23 @@
         /// </summary>
         public const string BlobErrorCode_BlobAlreadyExists = "BlobAlreadyExists";
 
+        /// <summary>
+        /// List of file extensions whose lookups ignore case, so XLSX matches xlsx. IList is
+        /// listed again so that interface and LINQ calls use these lookups too; a variable
+        /// declared as List still gets the case-sensitive ones.
+        /// </summary>
+        public sealed class FileExtensionList : List<string>, IList<string>
+        {
+            public new int IndexOf(string item)
+            {
+                return FindIndex(ext => string.Equals(ext, item, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public new bool Contains(string item)
+            {
+                return IndexOf(item) >= 0;
+            }
+        }
+
     }
 }
